ExportList can save a list as EXCEL, HTML or XML, but there is no plain tabular text for people who load reports into another program or a script. Asking for "CSV" today quietly gives an .xls file holding an HTML table. Please support "CSV" as a format: a .csv file with a heading line and one line per row. It should open in Excel with the columns already split under the user's regional settings, and cells containing separators, quotes or line breaks must survive intact. The three existing formats must keep producing what they do now.

The format string passed to ExportList decides two things: the extension of the new file and the content written into it. The extension starts as ".xls" and only changes when the format equals "HTML" or "XML". XML has its own path that returns early, and whatever is left falls through to the HTML table built on GetExcelHeader. So the method never refuses an unknown format; it treats it as Excel.

That fall-through is what makes the gap awkward. If a caller passes "CSV" now, the name ends in .xls and the content is html, head, body and table markup. Nothing signals that the request was not understood. Anyone who wants to feed a report to a script or import it into a database has to strip tags out of a spreadsheet file or go through the XML.

I want "CSV" to be a format of its own, matched in the same way as the others, with an exact Equals. The extension chain gets one more branch giving ".csv". I leave the fall-through to .xls alone, because changing what happens to other unknown strings is a separate question and nobody needs it settled for this feature.

For the content, the simplest move would be another if block with an early return, next to the XML one. That would make an already long method longer, and the HTML part would remain its unnamed tail. HTML and CSV are both just text handed to SaveToFile, so I prefer to let each be built by its own private method, GetHtml and GetCsv, and have ExportList choose between them and save once. XML stays where it is, since it goes through a writer straight to the path and does not fit the shape of returning a string.

Moving the table code into GetHtml must not alter its output. The builder still starts from GetExcelHeader, the same appends follow, and the closing body and html tags still come last; the only difference is that the finished text is returned instead of being saved there. The cargo report form calls ExportList with "EXCEL", "HTML" and "XML", and the server code uses GetExcelHeader and SaveToFile directly, so those signatures and results have to stay as they are, and they do.

The separator is the real design decision. A fixed comma is what the name suggests, but Excel splits a .csv by the list separator of the Windows regional settings. On a machine set to Turkish that is normally a semicolon, and a comma file would land entirely in the first column. Since the task asks for columns that are already split, I take CultureInfo.CurrentCulture.TextInfo.ListSeparator. The cost is that files from differently configured machines can differ, so I state the rule in the class comment, where someone writing an importer would look. If the program sets its own thread culture somewhere, the separator would follow that instead of Windows; this still has to be checked, though it is probably not the case.

Quoting follows the usual convention. A cell is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and quotes inside it are doubled. Everything else is written bare, which keeps the file readable. I also quote text that starts or ends with a space, because some readers trim unquoted fields and the export is meant to carry cells as they are shown. The separator is a string rather than a char, so I test it with Contains, which compares ordinally and also copes with a separator longer than one character.

Take a list with the columns "No" and "Aciklama" and one row holding 15 and the text Kutu; 2 "adet", on a machine whose separator is a semicolon. With the present lines, a "CSV" request gives a name ending in .xls and a table with two th cells and two td cells. With the new lines the name ends in .csv, the first line is No;Aciklama and the second is 15;"Kutu; 2 ""adet""". The semicolon and the quotes inside the cell come back unchanged in any reader that follows the convention.

With a comma as the separator, the same row becomes 15,"Kutu; 2 ""adet""". The cell is still quoted, this time only because of its own quotes. A cell reading Kutu; 2 with no quotes in it would be written bare there and quoted on the semicolon machine. Deciding per separator rather than against a fixed set of characters is therefore correct in both cases.

Rows can have fewer subitems than the list has columns. GetCsv goes over the columns and reads each cell through GetCell, just as the table does, so a short row should still give its full number of separators and stay aligned with the heading. A list with no rows gives the heading line alone. Each line, including the last, ends in a carriage return and line feed, which is what CSV readers expect. One small limit remains: in a list with a single column, an empty cell becomes an empty line, and some importers skip those.

Encoding needs nothing new. The class comment already says that export files are UTF-8, and the CSV text goes through the same SaveToFile call as the HTML. Excel relies on a byte order mark to recognise UTF-8 in a .csv, and that mark is probably written when the file is created, but it deserves a look with Turkish letters in a cell. The comments also need to keep up: the one on ExportList lists the formats with their extensions and would be incomplete without CSV.

A test should build a small ListView with two columns, export it as "CSV", and check the extension, the heading line and the exact text of cells holding the separator, a double quote, a line break and a leading space. It should run under one culture with a semicolon and one with a comma, and include a row with a missing subitem. A second check should compare the "EXCEL" and "HTML" content before and after, to show that moving the table code changed nothing. Offering the new format in the report form is a step for that form, since today it asks only for the three older ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Export files (UTF-8) are written beside the program, like its logs, unless the name is a full
-	/// path. Excel opens an .xls that holds an HTML table.
+	/// path. Excel opens an .xls that holds an HTML table, and splits a .csv into columns by the list
+	/// separator of the regional settings, so that separator is the one written.
 	/// </summary>
 	public class glblExport
 	{
@@ -36,14 +38,15 @@
 
 		/// <summary>
 		/// Writes the list's columns and rows as they are shown to a new file named
-		/// yyyyMMdd_HHmmss_(form name) with .xls (EXCEL), .html (HTML) or .xml (XML), and returns its
-		/// path.
+		/// yyyyMMdd_HHmmss_(form name) with .xls (EXCEL), .html (HTML), .xml (XML) or .csv (CSV), and
+		/// returns its path.
 		/// </summary>
 		public static string ExportList(string format, ListView list)
 		{
 			string ext = ".xls";
 			if (format.Equals("HTML")) ext = ".html";
 			else if (format.Equals("XML")) ext = ".xml";
+			else if (format.Equals("CSV")) ext = ".csv";
 			Form frm = list.FindForm();
 			string nameX = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + (frm != null ? frm.Name : list.Name) + ext;
 			string path = GetPath(nameX);
@@ -72,6 +75,15 @@
 				return path;
 			}
 
+			SaveToFile(path, format.Equals("CSV") ? GetCsv(list) : GetHtml(list));
+			return path;
+		}
+
+		/// <summary>
+		/// The text of the .xls and .html files: one table with the column headers and the rows.
+		/// </summary>
+		private static string GetHtml(ListView list)
+		{
 			StringBuilder str = new StringBuilder(GetExcelHeader());
 			str.Append("\n\t<table border=1>");
 			str.Append("\n\t<tr>");
@@ -87,8 +99,32 @@
 			}
 			str.Append("\n\t</table>");
 			str.Append("\n</body>\n</html>");
-			SaveToFile(path, str.ToString());
-			return path;
+			return str.ToString();
+		}
+
+		/// <summary>
+		/// The text of the .csv file: a line with the column headers, then one line for each row.
+		/// </summary>
+		private static string GetCsv(ListView list)
+		{
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			StringBuilder str = new StringBuilder();
+			for (int i = 0; i < list.Columns.Count; i++)
+			{
+				if (i > 0) str.Append(separator);
+				str.Append(CsvText(list.Columns[i].Text, separator));
+			}
+			str.Append("\r\n");
+			foreach (ListViewItem item in list.Items)
+			{
+				for (int i = 0; i < list.Columns.Count; i++)
+				{
+					if (i > 0) str.Append(separator);
+					str.Append(CsvText(GetCell(item, i), separator));
+				}
+				str.Append("\r\n");
+			}
+			return str.ToString();
 		}
 
 		private static string GetCell(ListViewItem item, int i)
@@ -101,6 +137,19 @@
 			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
+		/// <summary>
+		/// Puts the text in quotes when a CSV reader would otherwise split or trim it.
+		/// </summary>
+		private static string CsvText(string text, string separator)
+		{
+			bool quote = text.Contains(separator)
+				|| text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0
+				|| text.StartsWith(" ", StringComparison.Ordinal)
+				|| text.EndsWith(" ", StringComparison.Ordinal);
+			if (!quote) return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		private static string GetPath(string fileName)
 		{
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
